When a check's first design reference appears in several of its issues, opening the check sends that reference to the design, but no button in the panel shows as selected. The selection is then dropped when it is carried over to refreshed results, even if nothing changed. An issue that the report repeats word for word loses its selection in the same way. A reference listed twice in one issue gives two buttons that light up together.

The panel should always mark what is selected, keep it while it is still valid, and describe it truthfully to assistive technology.

The selection is a check id, an optional issue index, optional evidence and a target. When a check is opened, ShowResult takes result.Targets[0] and counts the evidence entries that contain it. With exactly one, the selection is tied to that entry. Otherwise index and evidence are both null. So that null pair covers two situations: no issue mentions the target, or several do.

The rest of the code only understands the first of those. UpdateSelectedLocate demands that index and evidence match between the selection and the button. A button inside an issue always has an index, so it can never match a selection without one. Check-wide buttons could match, but they are only built for targets that no evidence references. A shared target therefore has buttons in every issue that mentions it, and none of them can light up.

RestoreLocateSelection has the same blind spot. For a selection without evidence it returns null as soon as any entry contains the target. A shared target is by definition contained in some entry, so ShowResult creates a selection that the restore step always rejects.

Take a check whose Targets hold only R5, with R5 also in evidence entries 0 and 1. Opening it today stores a null index, null evidence and R5. Both R5 buttons carry indexes 0 and 1, so both comparisons fail and nothing is marked, although TargetSelected is raised for R5. Passing that selection and the very same results to RestoreLocateSelection gives null. With the new rules both R5 buttons are marked, and the restore hands the selection back as it was.

One possible fix is to pick the first issue that contains the target. I decide against it. The present code deliberately avoids tying a shared target to one issue, and choosing entry 0 would highlight a card that nobody picked. The issue list may also read the stored index when it decides what to show, which would have to be checked first. Leaving the stored value alone and teaching the readers what it means is the smaller and more honest step.

So UpdateSelectedLocate gets two ways to match. Check id and target must agree in both. After that, either index and evidence agree exactly as now, or the selection is not tied to any issue, in which case every button for the target counts. For a target no issue mentions, only the check-wide button exists, so that case looks the same as before. When the user clicks one of the shared buttons, the stored selection becomes that button's own tag, the exact rule applies, and the others fall back to unselected.

Cards stay as they are. UpdateSelectedIssue compares the selection's index with the card's index, and a null index equals none of them. That is the right result for a shared target, because no single issue is selected. Only its comment needs to say that this is intended, so that nobody later loosens it to match the buttons.

For restoring a selection without evidence, I count the issues that contain the target, the same count ShowResult uses, so both now share one small helper. None or several means the selection is still accurate and is returned. Exactly one still gives null, as today: the link has become that issue's own, and quietly attaching the selection to it would claim a choice that was not made. A target that has left result.Targets still gives null too. One consequence is that a check-wide target which turns up in two issues after a refresh is now kept, where it used to be dropped. That fits, since the target is still in the check and its buttons can show it.

Selections that do belong to an issue have a related flaw. The restore accepts them only when exactly one entry equals the old evidence by value. If a report contains the same issue twice, at positions 0 and 1, and the user selects a reference in the one at 1, the current code finds two matches and returns null although nothing moved. Entries that SameIssue treats as equal are interchangeable for this purpose, so refusing to choose protects nothing.

I choose the equal entry nearest to the old index. With matches at 0 and 1 and an old index of 1 the distance is zero, so the result keeps index 1. With a single match it behaves as it does now: an issue that moved from 3 to 1 comes back with index 1. With matches at 1 and 4 and an old index of 3 it gives 4. Taking the first match would be simpler, but it would make the highlight jump from the second copy to the first on a refresh that changed nothing. If no entry matches, the answer remains null.

The duplicate buttons belong to the same problem. Each target in evidence.Targets gets a button whose tag is built from the check id, index, evidence and target. If a target is listed twice, the two tags are equal and clicking one marks both. The check-wide list behaves the same way when result.Targets repeats an item. Building both lists from distinct targets leaves one button per reference and keeps the order of first appearance. The evidence itself is untouched, so value comparison between reports still sees the full sequence.

The help text must follow, since it is how a screen reader learns about the state. Today every selected button says "Selected design reference in this issue.", which is already wrong for a check-wide link outside any issue. I keep that sentence for a selection tied to an issue, use "Selected design reference for this check." for check-wide buttons, and say that the reference is shared by several issues when that is why it is marked. The unselected text does not change.

The panel also calls ShowResult with navigate set to false to redraw the current check in place. That path leaves the stored selection alone, and each button is styled as it is built, so the new matching rule applies there without further work. What callers do when the restore returns null is probably to clear the selection in the design view, and they will simply meet that case less often.

Tests should pin down the shared case first: open a check with one target in two issues, expect both buttons and neither card to carry the selected class, then click one and expect only that button and its card. Restoring should be covered for a target in no, one and two issues, with null only for one. Repeated issues need a case where index 1 survives unchanged results and one where the nearest copy is taken. Finally, a target listed twice in one issue should give a single button, and the three selected help texts should each be checked.

@@ -4,9 +4,11 @@
  * checkbox. ShowResult rebuilds _resultDetails, picks an initial LocateSelection from the result's
  * first target, and raises TargetSelected. Evidence cards and locate buttons carry LocateIssue and
  * LocateSelection tags, so a button click can walk the logical tree and restyle every tagged
- * control through UpdateSelectedLocate and UpdateSelectedIssue. RestoreLocateSelection maps an
- * earlier selection onto a new result list, matching evidence by value through SameIssue rather
- * than by reference.
+ * control through UpdateSelectedLocate and UpdateSelectedIssue. A selection without an issue index
+ * stands for a target that no issue, or more than one issue, refers to; it marks every button for
+ * that target but no issue card. RestoreLocateSelection maps an earlier selection onto a new
+ * result list, matching evidence by value through SameIssue rather than by reference, and prefers
+ * the nearest entry when a report repeats an issue.
  */
 using System;
 using System.Collections.Generic;
@@ -111,12 +113,12 @@
         {
             CrossProbeTarget target = result.Targets[0];
             // The first target is tied to an issue only when exactly one evidence entry contains
-            // it. If the target appears in entries 2 and 5, or in none, the selection is
-            // check-wide, with a null index and null evidence.
-            var matches = result.Evidence.Select((evidence, index) => (Evidence: evidence, Index: index))
-                .Where(entry => entry.Evidence.Targets.Contains(target)).ToArray();
-            _selectedLocate = matches.Length == 1
-                ? new LocateSelection(result.CheckId, matches[0].Index, matches[0].Evidence, target)
+            // it. If the target appears in entries 2 and 5, or in none, the selection has a null
+            // index and null evidence. UpdateSelectedLocate then marks every button for the
+            // target, and RestoreLocateSelection accepts the same two situations.
+            int[] issues = IssuesWithTarget(result, target);
+            _selectedLocate = issues.Length == 1
+                ? new LocateSelection(result.CheckId, issues[0], result.Evidence[issues[0]], target)
                 : new LocateSelection(result.CheckId, null, null, target);
         }
         else if (navigate)
@@ -150,7 +152,9 @@
         // Check-wide links are the result targets that no evidence entry references, so no
         // reference appears both inside an issue and in this section.
         var issueTargets = result.Evidence.SelectMany(evidence => evidence.Targets).ToHashSet();
-        var checkTargets = result.Targets.Where(target => !issueTargets.Contains(target)).ToArray();
+        // A target that the report repeats gets one button, because two buttons with equal tags
+        // would always be marked together.
+        var checkTargets = result.Targets.Where(target => !issueTargets.Contains(target)).Distinct().ToArray();
         if (checkTargets.Length > 0)
         {
             _resultDetails.Children.Add(DetailHeading("Check-wide design links"));
@@ -193,7 +197,9 @@
             panel.Children.Add(new SelectableTextBlock { Text = item, FontSize = 12, TextWrapping = TextWrapping.Wrap });
         if (evidence.OmittedItemCount > 0)
             panel.Children.Add(Text($"{evidence.OmittedItemCount} additional involved item(s) are not included in this excerpt.", 11));
-        foreach (var target in evidence.Targets)
+        // One button per distinct target: repeated targets would produce equal tags, and a click
+        // on one button would mark the others as well.
+        foreach (var target in evidence.Targets.Distinct())
             panel.Children.Add(LocateButton(result, target, evidence, index));
         // Resolution controls are added only for the failed, needs_information and error outcomes.
         if (result.Outcome is "failed" or "needs_information" or "error")
@@ -265,14 +271,22 @@
 
     private void UpdateSelectedLocate(Button button, LocateSelection candidate)
     {
-        // A button is selected only when the check id, issue index, evidence (compared by value)
-        // and target all match; check-wide buttons match through null index and null evidence on
-        // both sides.
-        bool selected = _selectedLocate is { } current
+        // The check id and target must always match. An exact match also needs the same issue
+        // index and evidence (compared by value); check-wide buttons match this way through null
+        // index and null evidence on both sides. A selection that is not tied to an issue also
+        // marks the buttons inside issues, since all of them point at the target that the design
+        // shows.
+        bool exact = false;
+        bool shared = false;
+        if (_selectedLocate is { } current
             && current.CheckId == candidate.CheckId
-            && current.IssueIndex == candidate.IssueIndex
-            && SameIssue(current.Evidence, candidate.Evidence)
-            && current.Target == candidate.Target;
+            && current.Target == candidate.Target)
+        {
+            exact = current.IssueIndex == candidate.IssueIndex
+                && SameIssue(current.Evidence, candidate.Evidence);
+            shared = !exact && current.IssueIndex is null && current.Evidence is null;
+        }
+        bool selected = exact || shared;
         button.Classes.Set("checklist-target-selected", selected);
         if (selected)
         {
@@ -293,7 +307,16 @@
             ((TextBlock)content.Children[1]).FontWeight = selected ? FontWeight.SemiBold : FontWeight.Normal;
             content.Children[2].IsVisible = selected;
         }
-        AutomationProperties.SetHelpText(button, selected ? "Selected design reference in this issue." : "Show this reference in the saved design.");
+        // The help text names the scope of the selection: several issues, the whole check, or the
+        // one issue that holds this button.
+        string helpText = "Show this reference in the saved design.";
+        if (shared)
+            helpText = "Selected design reference, shared by several issues.";
+        else if (exact)
+            helpText = candidate.IssueIndex is null
+                ? "Selected design reference for this check."
+                : "Selected design reference in this issue.";
+        AutomationProperties.SetHelpText(button, helpText);
     }
 
     private void ClearSelectedTarget()
@@ -305,7 +328,9 @@
     private void UpdateSelectedIssue(Border border, LocateIssue issue)
     {
         // A card is highlighted when the selection points at its check, index and evidence,
-        // whichever of its targets is selected.
+        // whichever of its targets is selected. A target shared by several issues is selected
+        // with a null index, so it marks its buttons but highlights no card: no single issue has
+        // been chosen.
         bool selected = _selectedLocate is { } current
             && current.CheckId == issue.CheckId
             && current.IssueIndex == issue.Index
@@ -324,18 +349,38 @@
         var candidates = results.Where(result => result.CheckId == selection.CheckId).ToArray();
         if (candidates.Length != 1) return null;
         var result = candidates[0];
+        int[] issues = IssuesWithTarget(result, selection.Target);
         if (selection.Evidence is null)
-            return result.Targets.Contains(selection.Target) && !result.Evidence.Any(evidence => evidence.Targets.Contains(selection.Target))
+        {
+            // A selection without an issue stays valid while the check still lists the target and
+            // either no issue or several issues refer to it, as in ShowResult. When exactly one
+            // issue refers to it, the link belongs to that issue and the selection is dropped
+            // instead of being attributed to an issue that was never chosen.
+            return result.Targets.Contains(selection.Target) && issues.Length != 1
                 ? selection
                 : null;
-        // An issue selection needs exactly one evidence entry equal by value that still contains
-        // the target; the index is then updated, so an issue that moved from position 3 to 1 comes
+        }
+        // An issue selection needs an evidence entry equal by value that still contains the
+        // target; the index is then updated, so an issue that moved from position 3 to 1 comes
         // back with IssueIndex 1.
-        var matches = result.Evidence.Select((evidence, index) => (Evidence: evidence, Index: index))
-            .Where(entry => SameIssue(selection.Evidence, entry.Evidence) && entry.Evidence.Targets.Contains(selection.Target))
+        int[] equalIssues = issues
+            .Where(index => SameIssue(selection.Evidence, result.Evidence[index]))
             .ToArray();
-        return matches.Length == 1 ? selection with { IssueIndex = matches[0].Index, Evidence = matches[0].Evidence } : null;
-    }
+        if (equalIssues.Length == 0) return null;
+        // A report can repeat an issue word for word. The copies are interchangeable, so the one
+        // nearest to the earlier position is taken; unchanged results keep their index that way.
+        int previous = selection.IssueIndex ?? equalIssues[0];
+        int restored = equalIssues.MinBy(index => Math.Abs(index - previous));
+        return selection with { IssueIndex = restored, Evidence = result.Evidence[restored] };
+    }
+
+    /// <summary>
+    /// Returns the positions, in ascending order, of the evidence entries that contain the target.
+    /// </summary>
+    private static int[] IssuesWithTarget(CheckResult result, CrossProbeTarget target)
+        => Enumerable.Range(0, result.Evidence.Count)
+            .Where(index => result.Evidence[index].Targets.Contains(target))
+            .ToArray();
 
     /// <summary>
     /// Two nulls or the same instance count as equal, and a single null never does. Item
